The details pane can only be collapsed or expanded by hitting the small expand/collapse button, although the whole header row above the viewer looks like something one could act on. Let the user also double-click the header row, either on its empty area or on the found-count label, to get the same result as the button. Only the left mouse button should count, and double-clicks on the toolbar or in the viewer area must not trigger it. The host should receive the same height request it gets today from the button, and the button itself must behave exactly as before.

The pane has a two-state life: as tall as its header row, or as tall as the host last made it. The only user gesture that asks for a switch goes through btnExpandCollapse_ExpandCollapseClick, which raises DetailsHeightChanged and marks the event as handled. The header spans the width of the control, so a single small button is a narrow target for something people probably do often while skimming results. A double-click on a header bar is a familiar way to do this, and nothing in the constructor listens for one.

The control does not resize itself. It asks, by raising the event with a height, and the host applies it. OnSizeChanged then works out Collapsed by comparing Height with the height of the first row style. A second gesture therefore has no state to maintain. It only has to raise the same request, and the flag follows once the new size arrives. That also means I must not set Collapsed from the double-click, since doing so would put the flag ahead of the real size.

The decision about which height to request sits inline in the button handler. Copying it into a mouse handler would give two versions of the rule, so I move it into a ToggleDetails method and call it from both. I considered having the mouse handler call the button's handler directly, but that needs an invented HandledEventArgs whose Handled value nobody reads. The button keeps its e.Handled = true line, because that belongs to the button's own event and not to the toggle.

The header height is read from tlpLayoutPanel.RowStyles[0] with a cast to int in two places, and the mouse check would be a third. I put that in a private HeaderHeight property so that the collapse test, the collapse request and the hit test cannot drift apart. It reads the row style each time instead of storing a number, because a stored value would go stale if the row height is ever changed, for instance by scaling.

For the source of the gesture I subscribe in the constructor to MouseDoubleClick on the table panel and on lbTotalObjects. WinForms delivers mouse events to the control under the pointer and does not bubble them to the parent, so the panel alone would leave a dead spot over the label. The opposite option, hooking every child of the header, would be wrong: a user clicking a toolbar button twice in quick succession would fold the pane away. Listening to just these two keeps the toolbar out of it without any special case.

The panel also covers the row below the header, and a double-click can land on it there, for example in a cell margin or while no viewer is shown. So when the sender is the panel, the handler ignores points with e.Y at or beyond HeaderHeight. The label needs no such test, since its coordinates are relative to itself and it belongs to the header; that it sits in the first row is how I understand the layout, and it is worth confirming in the designer. The handler also returns for anything but MouseButtons.Left, because MouseDoubleClick fires for the right and middle buttons too.

Take a header row of 36 and a pane that is 251 tall. Today a left double-click on the panel at Y 10 does nothing, while the button raises DetailsHeightChanged with 36. With the new handler the double-click raises it with 36 as well. Once the host applies that, Height equals HeaderHeight, Collapsed becomes true, and a second double-click at the same point requests the saved 251. A double-click on the panel at Y 36 or Y 120 still requests nothing, because the header covers Y 0 to 35.

If no one subscribes to DetailsHeightChanged, the null check that moves into ToggleDetails keeps the gesture silent, just as it does for the button. I leave the saved height alone: whatever the button would request on expand, the double-click requests too.

The view model that owns this view sets SearchState, then calls RefreshViews and StartSearch, and none of those members change. What a host can notice is that a height request may now come from a header double-click and not only from the button. It has the same sender and the same payload, so an existing handler should need no work. The overview comment at the top says that only clicks raise the event, so it has to mention the double-click as well.

A test should pin down that the button still requests 36 from an expanded pane and 251 from a collapsed one, and sets Handled. It should then cover the same two heights from a left double-click on the panel and on the label, silence for a right double-click, and the boundary at Y 35 against Y 36 on the panel.

@@ -4,8 +4,8 @@
  * picks the viewer, sets toolbar hints and visibility, and gives the first viewer the current
  * result item. After that, model property changes update the button states, the viewer content and
  * the found-count label. The toolbar keeps three fixed buttons followed by items that the active
- * viewer supplies. Collapse state is derived from the control's height, and expand or collapse
- * clicks are raised as DetailsHeightChanged for the host to apply.
+ * viewer supplies. Collapse state is derived from the control's height. Expand or collapse clicks,
+ * and double-clicks on the header row, are raised as DetailsHeightChanged for the host to apply.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,15 @@
         /// </summary>
         private int height;
 
+        /// <summary>
+        /// Height of the header row, which is also the height of the whole control when collapsed.
+        /// Read from the layout on every use so it follows any change of the row style.
+        /// </summary>
+        private int HeaderHeight
+        {
+            get { return (int) this.tlpLayoutPanel.RowStyles[0].Height; }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SearchResultDetailsView()
         {
@@ -41,6 +50,11 @@
             
             ApplyResources();
             InitializeImages();
+
+            // Mouse events do not bubble, so the label needs its own subscription. The toolbar is
+            // left out on purpose: fast clicks on its buttons must not collapse the pane.
+            this.tlpLayoutPanel.MouseDoubleClick += header_MouseDoubleClick;
+            this.lbTotalObjects.MouseDoubleClick += header_MouseDoubleClick;
         }
 
         public SearchPanelViewModel SearchState
@@ -155,7 +169,7 @@
             // Collapsed means the control is exactly as tall as the 36-pixel header row. For
             // example, Height 36 hides the viewer, while Height 251 shows it and stores 251 in
             // height.
-            btnExpandCollapse.Collapsed = Height == (int) this.tlpLayoutPanel.RowStyles[0].Height;
+            btnExpandCollapse.Collapsed = Height == this.HeaderHeight;
             if (this.activeResult != null)
             {
                 ((Control) this.activeResult).Visible = !this.btnExpandCollapse.Collapsed;
@@ -282,14 +296,36 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnExpandCollapse_ExpandCollapseClick(object sender, HandledEventArgs e)
         {
+            this.ToggleDetails();
+            e.Handled = true;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void header_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // MouseDoubleClick is raised for every button; only the left one toggles.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The panel also spans the viewer row, so points below the header are ignored.
+            if (sender == this.tlpLayoutPanel && e.Y >= this.HeaderHeight)
+            {
+                return;
+            }
+            this.ToggleDetails();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ToggleDetails()
+        {
             if (DetailsHeightChanged != null)
             {
                 // When expanded, this requests the header height (36) to collapse; when collapsed,
                 // it requests the saved height (e.g. 251). The Collapsed flag changes later, in
                 // OnSizeChanged, once the host applies the size.
-                DetailsHeightChanged(this, new EventArgs<int>((!btnExpandCollapse.Collapsed) ? (int) this.tlpLayoutPanel.RowStyles[0].Height : this.height));
-            }
-            e.Handled = true;
+                DetailsHeightChanged(this, new EventArgs<int>((!btnExpandCollapse.Collapsed) ? this.HeaderHeight : this.height));
+            }
         }
     }
 }
